The example form can show the scheduled shifts of the current period only in a message box. Anyone who wants to check the schedule elsewhere, such as in a spreadsheet or an email, has to retype every date and shift code by hand.

Add a button beside the others that copies the same list of scheduled days to the clipboard. Each day should go on its own line as the date, a tab, then the shift code, so it pastes straight into spreadsheet columns. If no day has a shift, the user should be told that and the clipboard left alone.

The form has three buttons under the calendar. The "所排班次" button builds its text inline in its Click delegate. It takes `schedule.DoGetValues()` and casts each element to `ScheduleElement`. It orders them by `(DateTime)d.Value`, skips days whose `ShiftCode` is empty, and appends "\n", the date as yyyy-MM-dd, two spaces and the shift code to a `StringBuilder` that starts with "所排班次：". The result goes to `Msg.ShowInformation`. A message box is fine for a glance, but nothing can be taken out of it in a usable shape, and the layout with two spaces is not meant for pasting anywhere.

The need is to offer the same data in a form another program can use. Because the copied list must match what the message box shows, I do not want two copies of the sort-and-filter logic. I will move the selection into one private method, `ScheduledShiftLines(string separator)`. It returns one string per scheduled day: the date, the separator, then the shift code. The message box passes "  " and the copy button passes "\t". That way both views list the same days in the same order, and a later change to the filter reaches both.

I considered adding the copy step to the existing button, either copying silently whenever the list is shown or asking in the message box. `Msg.ShowInformation` and `Msg.ShowException` are the only message calls this file makes, and neither has a yes/no answer here. Copying silently would overwrite the user's clipboard every time they only wanted to look. A separate button keeps the listing side-effect free and matches how the form already gives each action its own button.

In the helper I keep the original order of operations: `OrderBy` on the cast `Value` first, then `Where` on `ShiftCode != ""`, then `Select`. If I filtered first, an element with an empty shift code whose `Value` is not a `DateTime` would stop throwing during the sort. That would quietly change the behaviour of the existing button, and the task does not ask for that. The comment about the cast and the skipped days moves into the helper, where it stays true. The old "按日期列出排了班的日子" comment moves there too.

The existing button's output does not change. Take a period where the calendar holds 2024-03-02 with "A", 2024-03-01 with "B" and 2024-03-03 with an empty code. Today the message reads "所排班次：", then "2024-03-01  B", then "2024-03-02  A", each after a "\n". With the helper the lines are "2024-03-01  B" and "2024-03-02  A", and the delegate appends each after "\n" to the same starting text, so the message is identical. The new button puts "2024-03-01\tB" and "2024-03-02\tA" joined by `Environment.NewLine` on the clipboard. It then reports "已复制 2 天的班次。".

There is one edge case to handle. If no day in the period carries a shift, the helper returns an empty array. In that case I show "没有排班，未复制。" and return before touching the clipboard, so an empty string never replaces what the user had copied. This also avoids `Clipboard.SetText` with an empty string, which the framework rejects. The clipboard call needs an STA thread, and `Main` is already marked `[STAThread]`. The other Click delegates do not catch exceptions, so the new one follows the same pattern. A busy clipboard surfaces the same way any other handler's failure would.

The new button is a field like the others, with text "复制班次" and size 90 by 25, the same as the shifts and cards buttons. It is added to `Controls` after `btnCards`. In `OnLoad` it is placed at `btnCards.Right + 10` and at `schedule.Bottom + 10`, the same height as the other buttons. That keeps the existing positions of `batchNo`, `btnUnconfirmed`, `btnShifts` and `btnCards` exactly as they are, and the comment saying each button starts 10 pixels after the previous one's Right edge still holds. If the calendar setup in `OnLoad` throws, the new button keeps its default position like the other controls. The catch block there is unchanged.

Two comments describe the form's buttons and would become false. The header comment says "three buttons" and lists what each does. The class summary lists the buttons in Chinese. Both need the copy button mentioned. No names other code could rely on are changed. `frmExample`, `Program` and the existing fields keep their names, and the helper is private.

A test for this has to be manual or UI-driven, since the form talks to `AttendProxy`. It should confirm three things. First, the message box text is unchanged for a period with mixed empty and non-empty shift codes. Second, the clipboard then holds exactly one tab-separated line per scheduled day in date order, with no header and no trailing newline. Third, pressing copy when nothing is scheduled leaves earlier clipboard content untouched and shows the "未复制" message. Pasting into a spreadsheet should give two columns, dates and shift codes.

The remaining uses of `StringBuilder`, `Linq` and `DateTime` stay covered by the existing using directives. `Clipboard` and `Environment` come from namespaces the file already imports, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs a sample client. Main loads the settings, records the Windows user name as the login user
  * and runs frmExample; any startup exception is shown in a message box. frmExample hosts an
- * AttendSchedule calendar, a UCBatchNo box and three buttons: one opens unconfirmed attendance
- * data for the current period, one lists the scheduled shifts, and one reads card numbers through
- * frmImportCardData. OnLoad fills the calendar and then places the other controls below it.
+ * AttendSchedule calendar, a UCBatchNo box and four buttons: one opens unconfirmed attendance
+ * data for the current period, one lists the scheduled shifts, one reads card numbers through
+ * frmImportCardData, and one copies the scheduled shifts to the clipboard as tab-separated lines.
+ * OnLoad fills the calendar and then places the other controls below it.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,7 @@
     }
 
     /// <summary>
-    /// 当前粮期的排班日历（绑定班次）、批号输入框，以及打开未确认考勤数据、列出所排班次、从发卡机读卡号的按钮
+    /// 当前粮期的排班日历（绑定班次）、批号输入框，以及打开未确认考勤数据、列出所排班次、从发卡机读卡号、把所排班次复制到剪贴板的按钮
     /// </summary>
     class frmExample : Form
     {
@@ -52,6 +53,7 @@
         private readonly Button btnUnconfirmed = new Button();
         private readonly Button btnShifts = new Button();
         private readonly Button btnCards = new Button();
+        private readonly Button btnCopyShifts = new Button();
 
         public frmExample()
         {
@@ -70,13 +72,25 @@
             btnShifts.Size = new Size(90, 25);
             btnShifts.Click += delegate
             {
-                // 按日期列出排了班的日子
                 StringBuilder text = new StringBuilder("所排班次：");
-                // Each element's Value is cast to DateTime for both sorting and printing, and days
-                // whose ShiftCode is empty are left out.
-                foreach (ScheduleElement day in schedule.DoGetValues().Cast<ScheduleElement>().OrderBy(d => (DateTime)d.Value))
-                    if (day.ShiftCode != "") text.Append("\n" + ((DateTime)day.Value).ToString("yyyy-MM-dd") + "  " + day.ShiftCode);
+                foreach (string line in ScheduledShiftLines("  "))
+                    text.Append("\n" + line);
                 Msg.ShowInformation(text.ToString());
+            };
+            btnCopyShifts.Text = "复制班次";
+            btnCopyShifts.Size = new Size(90, 25);
+            btnCopyShifts.Click += delegate
+            {
+                // 每行“日期<Tab>班次”，可直接粘贴到表格
+                string[] lines = ScheduledShiftLines("\t");
+                if (lines.Length == 0)
+                {
+                    // 没有排班时不动剪贴板原有内容
+                    Msg.ShowInformation("没有排班，未复制。");
+                    return;
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                Msg.ShowInformation("已复制 " + lines.Length + " 天的班次。");
             };
             btnCards.Text = "读取卡号";
             btnCards.Size = new Size(90, 25);
@@ -93,6 +107,7 @@
             Controls.Add(btnUnconfirmed);
             Controls.Add(btnShifts);
             Controls.Add(btnCards);
+            Controls.Add(btnCopyShifts);
         }
 
         // 日历自己的 Load 会隐藏所有单元格，所以待窗体载入后再排班
@@ -117,11 +132,24 @@
                 btnUnconfirmed.Location = new Point(batchNo.Right + 20, schedule.Bottom + 10);
                 btnShifts.Location = new Point(btnUnconfirmed.Right + 10, schedule.Bottom + 10);
                 btnCards.Location = new Point(btnShifts.Right + 10, schedule.Bottom + 10);
+                btnCopyShifts.Location = new Point(btnCards.Right + 10, schedule.Bottom + 10);
             }
             catch (Exception ex)
             {
                 Msg.ShowException(ex);
             }
         }
+
+        // 按日期列出排了班的日子，每天一行：日期、separator、班次
+        private string[] ScheduledShiftLines(string separator)
+        {
+            // Each element's Value is cast to DateTime for both sorting and printing, and days
+            // whose ShiftCode is empty are left out.
+            return schedule.DoGetValues().Cast<ScheduleElement>()
+                .OrderBy(d => (DateTime)d.Value)
+                .Where(d => d.ShiftCode != "")
+                .Select(d => ((DateTime)d.Value).ToString("yyyy-MM-dd") + separator + d.ShiftCode)
+                .ToArray();
+        }
     }
 }
